The shared data asset can only say how many perks the current rank reaches, and it can mark them unlocked. It cannot answer the questions a progression screen needs: what a different rank would reach, which perks a rank-up has just opened, or which perk comes next and how many ranks away it is. Callers would have to copy the rankUnlock comparison into each screen, and those copies would drift apart. The asset should answer these rank-progression questions itself, using the same rule it already uses for unlocking. Existing queries must return exactly what they return today.

Two perk questions this class answers come down to one comparison: `perk.rankUnlock <= CloudVariables.rank`. `CantidadPerksDesbloqueados` counts the perks that pass it. `RecuperarPerkSeleccionadas` sets `desbloqueado` on the perks that pass it and returns all of them. Both hard-wire the live cloud rank, so the comparison cannot be asked about any other rank, and the rule exists as two separate inline copies.

That limits what the game can show. A rank-up screen wants to say "you unlocked these perks", which needs both the rank before the climb and the rank after it. A progress bar wants the next perk still out of reach and the number of ranks left. A preview wants the count for a rank the player does not have yet. Today each caller would have to repeat the comparison. The perk controller, for example, already walks `DataSingleton.Instance.perks` itself. Once the rule exists in several screens, nothing stops one copy from turning `<=` into `<`.

My plan is to make the rule one small static helper, `PerkDesbloqueadaEnRango(perk, rango)`, that takes the rank as a parameter. Every rank query will go through it. The two existing inline comparisons will call it with `CloudVariables.rank`, which keeps the behaviour identical. `<=` stays `<=`, so at rank 5 a perk that needs rank 5 still counts.

The counting method splits into two. `CantidadPerksDesbloqueados()` keeps its name, its signature and its doc comment, and simply returns `CantidadPerksDesbloqueadosEnRango(CloudVariables.rank)`. The loop it used to hold moves into the new rank-parameterised method. The only change inside that loop is that its condition calls the helper with `rango`. I am doing this instead of writing a second loop next to the first, because a second loop would just be another copy of the rule. Callers that assert on the current-rank count, such as the feature test that expects 38, reach the same loop with the same rank and get the same number.

In `RecuperarPerkSeleccionadas` only the condition changes, to the helper with `CloudVariables.rank`. It still sets the flag to true, never sets it back to false, and returns every perk. Its doc comment stays accurate.

The centre of the feature is `PerksNuevosEntreRangos(rangoAnterior, rangoNuevo)`. It keeps the perks the helper accepts at the new rank and rejects at the old one, meaning rankUnlock is above `rangoAnterior` and at or below `rangoNuevo`. Expressing it as "reached at one rank and not at the other" keeps the interval tied to the shared rule, so the bounds cannot drift from the unlock test itself. The result is ordered with `OrderBy(p => p.rankUnlock)`. `System.Linq` is already imported, and `OrderBy` is a stable sort, so perks with equal rankUnlock keep their array order. If `rangoNuevo` is at or below `rangoAnterior`, no perk can pass the new rank and fail the old one, so the result is an empty array. That is the right answer for "no climb", and it needs no special case.

This method deliberately reads ranks only and never touches `desbloqueado`. A preview must not have side effects. The existing methods already mix two sources of truth, since `EstanTodosLosPerksDesbloqueadas` reads stored flags while the counts read ranks, and I do not want a new query to quietly add to that mix. For the case where a caller really does want to apply the climb, I am adding `ActualizarPerksTrasSubirRango(rangoAnterior)`. It calls the existing `ActualizarPerks`, which probably refreshes each flag through `ComprobarDesbloqueo`, and then returns `PerksNuevosEntreRangos(rangoAnterior, CloudVariables.rank)`. The side effect is explicit in its name, and the notice screen gets its list in one call.

For the "next unlock" display, `SiguientePerkPorDesbloquear` walks the perks and skips any the helper accepts at the current rank. Among the rest it keeps the one with the lowest rankUnlock. Because it replaces the candidate only on a strict `<`, the first perk in array order wins a tie, which matches the ordering of `PerksNuevosEntreRangos`. It returns null when the current rank already reaches every perk. Returning null for "nothing" follows `RecuperarCharacter`, which already returns null when it finds no match. I chose not to follow `RecuperarPerkDesbloqueadoAleatoria`, which throws when nothing is locked. That throwing behaviour stays exactly as it is, because the feature test depends on that method. Throwing is simply the wrong contract for a progress display that will routinely be asked at max rank.

`RangosHastaSiguientePerk` builds on that. It returns `siguiente.rankUnlock - CloudVariables.rank`, or 0 when there is no next perk. Any perk that `SiguientePerkPorDesbloquear` returns has rankUnlock strictly above the current rank, so a real distance is always at least 1. That makes 0 an unambiguous "nothing left", and I say so in its doc comment. The subtraction and the helper's int parameter both assume `CloudVariables.rank` is an int. The existing comparison against `rankUnlock` suggests it is, but that still has to be checked against the CloudOnce variable declaration.

Here is a worked example. Take perks with rankUnlock 1, 3, 4, 5, 7 and 7, and a cloud rank of 3. Today `CantidadPerksDesbloqueados` returns 2, and afterwards it still returns 2 through the delegating path. `CantidadPerksDesbloqueadosEnRango(5)` returns 4. `PerksNuevosEntreRangos(3, 5)` returns the rank-4 and rank-5 perks in that order, and `PerksNuevosEntreRangos(5, 3)` returns an empty array. `SiguientePerkPorDesbloquear` returns the rank-4 perk, and `RangosHastaSiguientePerk` returns 1. At rank 7 the count becomes 6, the next perk is null and the distance is 0. None of these calls changes any perk's `desbloqueado` flag except `ActualizarPerksTrasSubirRango`, through `ActualizarPerks`.

Nothing outside the class needs to change. Existing names, signatures and return values stay put, including `perks`, `specialPerk`, `CantidadPerksDesbloqueados` and `RecuperarPerkDesbloqueadoAleatoria`, and the new members are purely additive. The special perk is loaded separately and is not in `perks`, so none of the new queries consider it. That matches how the existing counts treat it. I will update the class header comment to mention the progression queries, because it currently describes only unlock queries against the live rank.

Tests should pin down several things. The boundary should be inclusive at the new rank and exclusive at the old rank: a perk needing exactly `rangoNuevo` is listed, and one needing exactly `rangoAnterior` is not. The empty result for a non-increasing pair should be covered. Ties should keep array order. `CantidadPerksDesbloqueadosEnRango(CloudVariables.rank)` should equal `CantidadPerksDesbloqueados()`. The null-and-0 pair should hold at a rank that reaches everything. Finally, `PerksNuevosEntreRangos` should leave every `desbloqueado` flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * A single shared asset holds the perk, character and achievement data loaded from Resources. It
  * answers unlock queries by comparing each perk's rankUnlock with the cloud-synced
- * CloudVariables.rank. Instance reuses a loaded asset before it creates one, and OnEnable loads
- * each array only while it is still null.
+ * CloudVariables.rank, and it also answers progression queries: how many perks a given rank
+ * reaches, which perks a rank-up opens and how far the next unlock lies. Instance reuses a loaded
+ * asset before it creates one, and OnEnable loads each array only while it is still null.
  */
 using CloudOnce;
 using System.Collections.Generic;
@@ -58,10 +59,18 @@
     /// perks needing rank 5 or less count.
     /// </summary>
     public int CantidadPerksDesbloqueados() {
+        return CantidadPerksDesbloqueadosEnRango(CloudVariables.rank);
+    }
+
+    /// <summary>
+    /// Same count for any rank, so a screen can preview what a higher rank would unlock. A rank
+    /// below every rankUnlock gives 0.
+    /// </summary>
+    public int CantidadPerksDesbloqueadosEnRango(int rango) {
         int total = 0;
 
         foreach (Perk perk in perks) {
-            if(perk.rankUnlock <= CloudVariables.rank) { total = total + 1; }
+            if(PerkDesbloqueadaEnRango(perk, rango)) { total = total + 1; }
             
         }
 
@@ -85,7 +94,7 @@
     public Perk[] RecuperarPerkSeleccionadas() {
         List<Perk> perksSeleccionados = new List<Perk>();
         foreach (Perk perk in perks) {
-            if(perk.rankUnlock <= CloudVariables.rank) {
+            if(PerkDesbloqueadaEnRango(perk, CloudVariables.rank)) {
                 perk.desbloqueado = true;
             }
             perksSeleccionados.Add(perk);
@@ -93,10 +102,43 @@
         return perksSeleccionados.ToArray();
     }
 
+    /// <summary>
+    /// Single rule shared by every rank query: a perk is reached once rankUnlock is at or below the
+    /// rank.
+    /// </summary>
+    static bool PerkDesbloqueadaEnRango(Perk perk, int rango) {
+        return perk.rankUnlock <= rango;
+    }
+
+    /// <summary>
+    /// Perks that a rank-up from rangoAnterior to rangoNuevo opens: reached at the new rank but not
+    /// at the old one, ordered by rankUnlock and keeping array order on ties. Going from rank 3
+    /// to 5 lists the perks needing rank 4 or 5. A rangoNuevo at or below rangoAnterior gives an
+    /// empty array. It reads only ranks and leaves the desbloqueado flags untouched.
+    /// </summary>
+    public Perk[] PerksNuevosEntreRangos(int rangoAnterior, int rangoNuevo) {
+        List<Perk> perksNuevos = new List<Perk>();
+        foreach (Perk perk in perks) {
+            if (PerkDesbloqueadaEnRango(perk, rangoNuevo) && !PerkDesbloqueadaEnRango(perk, rangoAnterior)) {
+                perksNuevos.Add(perk);
+            }
+        }
+        return perksNuevos.OrderBy(p => p.rankUnlock).ToArray();
+    }
+
     public void ActualizarPerks() {
         foreach (Perk perk in perks) {
             perk.ComprobarDesbloqueo();
         }
+    }
+
+    /// <summary>
+    /// Meant for right after a rank-up: re-checks every perk as ActualizarPerks does and returns
+    /// the perks the climb from rangoAnterior to the current rank opens, for a notice screen.
+    /// </summary>
+    public Perk[] ActualizarPerksTrasSubirRango(int rangoAnterior) {
+        ActualizarPerks();
+        return PerksNuevosEntreRangos(rangoAnterior, CloudVariables.rank);
     }
 
     /// <summary>
@@ -107,6 +149,30 @@
             if (!perk.desbloqueado) { return false; }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The locked-by-rank perk with the lowest rankUnlock above the current rank, the first in
+    /// array order on ties, or null when the current rank already reaches every perk. Like the
+    /// counts it compares ranks and ignores the stored desbloqueado flags.
+    /// </summary>
+    public Perk SiguientePerkPorDesbloquear() {
+        Perk siguiente = null;
+        foreach (Perk perk in perks) {
+            if (PerkDesbloqueadaEnRango(perk, CloudVariables.rank)) { continue; }
+            if (siguiente == null || perk.rankUnlock < siguiente.rankUnlock) { siguiente = perk; }
+        }
+        return siguiente;
+    }
+
+    /// <summary>
+    /// How many ranks remain until SiguientePerkPorDesbloquear is reached. Any real answer is at
+    /// least 1, so 0 means no perk is left to unlock by rank.
+    /// </summary>
+    public int RangosHastaSiguientePerk() {
+        Perk siguiente = SiguientePerkPorDesbloquear();
+        if (siguiente == null) { return 0; }
+        return siguiente.rankUnlock - CloudVariables.rank;
     }
 
     /// <summary>
